The countdown item dialog mishandles fonts its controls cannot fully show. An underlined or struck-out font, or one smaller than 8 or larger than 300, makes loading fail. Merely opening the dialog and pressing OK drops a fractional size, and picking a family that lacks the current style can raise an exception. Opening should leave the font untouched, and editing one attribute should keep what the dialog cannot show, including underline and strikeout. If a family lacks the picked style, use one it has and show it. The name and style lists should accept only listed entries, not typed text.

The trouble begins in Load, where the item's font is copied into three controls that describe less than a Font can hold. The style list has four entries, the size box holds values from 8 to 300 that Load fills from an int cast, and the name list holds the installed families. Anything beyond that is either lost or makes the assignment throw.

Take a font of 12.5 pixels in bold with underline. Its style value is 1 plus 4, so Load sets SelectedIndex to 5 on a list of four items, and the combo box rejects that with ArgumentOutOfRangeException. A size of 6 fails in the same manner one assignment earlier, because the size box has a minimum of 8. The dialog therefore cannot be filled for fonts that are perfectly legal on the item.

There is quieter damage before that point. Preview is checked by default, and assigning a control in Load raises its change handler, which builds a new Font and stores it in the item. For a regular 12.5 pixel font, setting the size box to 12 writes a 12 pixel font. Cancel restores the backup, but OK keeps whatever the item holds, so someone who only looks at the dialog and accepts it gets a different font.

The third weakness is the family change. That handler builds a font from the new family and the old style, and the constructor raises ArgumentException when the family has no face for that style. A family that exists only in bold or italic is enough to trigger it while the item is still Regular. The style handler has the same exposure from the other side, as does the full apply used when preview is off.

These share one cause: the font is built in four places, each mixing control values and old font values by its own rule. The size handler takes the old name and style, the style handler takes the size from the control, the name handler takes both size and style from the old font, and applyParamValue takes everything from the controls. Patching each would mean repeating the same care four times. I want one method that reads the controls and the current font together and builds the result, and one that shows a font in the controls.

For showing, showFont sets all three controls while mblnFontSync is true, and the shared handler ignores events during that time. I prefer the flag to detaching and reattaching three handlers, because it is smaller and the finally block makes it hard to leave in the wrong state. The other controls in Load keep writing as they do now; the opacity snap in particular stays, and the comment next to the backup has to say so without claiming the font is rewritten too.

For building, createSelectedFont takes the underline and strikeout bits from the current font and adds them to the picked style. With the bold underlined example, Load now selects index 1 and shows 12, and the item still holds 12.5 with style 5. If the user then picks Italic, the result is style 2 plus 4, so 6, at 12.5 pixels. Underline survives although the dialog has no control for it.

Size needs its own rule, since the box shows a whole number. I compare the box with what it would show for the current font, and when they agree the font's own size is kept. So 12.5 stays while the box reads 12, and a 6 pixel font shows 8 but stays 6. Going to 13 and back to 12 with preview on gives exactly 12, because by then the current font is 13. The cost is that someone with a 6 pixel font who wants 8 must step to 9 first, which I accept over silently resizing.

Giving the box decimal places would be the other way to deal with fractions, but it changes how the control reads for everyone and still does not cover sizes outside the range. Widening the range has a similar drawback, because some size would always fall outside it. Clamping only what is displayed, and keeping the true value until it is edited, covers both cases.

For a missing style I considered asking IsStyleAvailable and offering only the styles a family has. That would make list positions vary from family to family, and the comment in btnOK's neighbourhood aside, the answer may well differ between platforms where a style is synthesized. Trying the constructor is more faithful: the picked style goes first, then Regular, Bold, Italic and both together, and the first that builds wins. Where a combination works today it is still the one used. If nothing builds, the current font stays.

After building, applySelectedFont stores the font and passes it to showFont. With a family that has only a bold face, an item at Regular ends up Bold and the style list moves to Bold at once, so the dialog never claims a style the item lacks. Setting the list from inside its own change event is safe here because the flag stops the second call from building again.

The two lists also need DropDownList. Their setup assigns no drop-down style, so they accept typed text by default, and typed text that matches no entry leaves SelectedItem null, which applyParamValue then dereferences. With fixed lists the only unselected case left is an item whose family is not installed; the name box is then blank, and building falls back to the current font's name. With no style selected, Regular remains the answer, as in the present switch.

For callers, the contract stays simple: they still set CountDownItem before loading, as StorageTests does when it creates the form. What they can notice is that an accepted but untouched dialog with preview on no longer rewrites the font at all. That also means a font in another unit is not turned into pixels by opening alone; any font edit still produces a pixel font as now. Fonts on these items are probably in pixels already, so this should rarely matter.

A test should load the form with a 12.5 pixel bold underlined font, check that loading succeeds and that the item's font is unchanged, then pick Italic and expect 12.5 with italic and underline. A second should use sizes 6 and 301 and expect 8 and 300 in the box with the item untouched. One more should step the size from 12 to 13 and back and expect 12. The missing-style fallback depends on the installed fonts, so it is better checked by hand on a machine with a family that has no regular face.

@@ -4,7 +4,8 @@
  * controls. While preview is checked, which is the default, each control's change handler writes
  * straight into the live item. OK applies every value if preview is off, and Cancel restores the
  * item from the clone. Because Load clones the item, CountDownItem must be set before the form
- * loads.
+ * loads. The font controls do not write to the item while they are being filled, so its font
+ * changes only when the user edits it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         private string mstrParamName = "";
 
         private bool mblnPreviewable = true;
+
+        /// <summary>
+        /// The style bits that the style list cannot show. A newly built font takes them over from
+        /// the item's current font.
+        /// </summary>
+        private const FontStyle FONT_DECORATION = FontStyle.Underline | FontStyle.Strikeout;
+        /// <summary>
+        /// True while showFont sets the font controls, so their change events are ignored.
+        /// </summary>
+        private bool mblnFontSync = false;
 
         private IContainer components = null;
         private Label lblLeft;
@@ -89,16 +100,16 @@
             cboFontName.EndUpdate();
 
             cboFontStyle.BeginUpdate();
-            // The item order must match the index switches below and the cast in Load: 0 Regular,
-            // 1 Bold, 2 Italic, 3 Bold & italic.
+            // The item order must match the FontStyle values, because showFont and
+            // createSelectedFont cast between them: 0 Regular, 1 Bold, 2 Italic, 3 Bold & italic.
             cboFontStyle.Items.Add("Regular");
             cboFontStyle.Items.Add("Bold");
             cboFontStyle.Items.Add("Italic");
             cboFontStyle.Items.Add("Bold & italic");
             cboFontStyle.EndUpdate();
 
-            // Taken before the controls are filled: with preview on, their change handlers write
-            // the whole font size and the opacity snapped to 5 into the item, which Cancel undoes.
+            // Taken before the controls are filled: with preview on, the opacity handler writes
+            // the value snapped to 5 into the item, which Cancel undoes.
             mCountDownParamBackup = mCountDownParam.Clone();
             if (mCountDownParam != null)
             {
@@ -109,13 +120,7 @@
 
                 nudWidth.Value = mCountDownParam.OutLineSize;
 
-                cboFontName.Text = mCountDownParam.ItemFont.Name;
-                // The cast drops any fraction, so 12.5 becomes 12, and the result must lie between
-                // 8 and 300.
-                nudFontSize.Value = (int)mCountDownParam.ItemFont.Size;
-                // FontStyle values 0–3 match the list order, but a font that also carries
-                // underline or strikeout gives an index past the four items.
-                cboFontStyle.SelectedIndex = (int)mCountDownParam.ItemFont.Style;
+                showFont(mCountDownParam.ItemFont);
 
                 tbOpacity.Value = mCountDownParam.OutLineOpacity;
                 lblOutLineColor.BackColor = mCountDownParam.OutLineColor;
@@ -171,25 +176,7 @@
             mCountDownParam.OutLineSize = (int)nudWidth.Value;
             mCountDownParam.OutLineColor = lblOutLineColor.BackColor;
 
-            // Stays Regular when nothing is selected, because an index of -1 falls to the default
-            // case.
-            FontStyle fontStyle = FontStyle.Regular;
-            switch (cboFontStyle.SelectedIndex)
-            {
-                case 0: fontStyle = FontStyle.Regular;
-                    break;
-                case 1: fontStyle = FontStyle.Bold;
-                    break;
-                case 2: fontStyle = FontStyle.Italic;
-                    break;
-                case 3: fontStyle = FontStyle.Bold | FontStyle.Italic;
-                    break;
-                default: break;
-            }
-
-            // Builds the font in pixel units from the selected name, the whole size and the chosen
-            // style.
-            mCountDownParam.ItemFont = new Font(cboFontName.SelectedItem.ToString(), (float)nudFontSize.Value, fontStyle, GraphicsUnit.Pixel, (byte)0);
+            applySelectedFont();
         }
         private void nudWidth_ValueChanged(object sender, EventArgs e)
         {
@@ -226,52 +213,79 @@
             }
         }
 
-        private void nudFontSize_ValueChanged(object sender, EventArgs e)
-        {
-            if (chkPreview.Checked && mCountDownParam != null)
-            {
-                Font oldFont = mCountDownParam.ItemFont;
-                // Keeps the current name and style and changes only the size.
-                mCountDownParam.ItemFont = new Font(oldFont.Name, (float)nudFontSize.Value, oldFont.Style, GraphicsUnit.Pixel, (byte)0);
-            }
-        }
-
-        private void cboFontStyle_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (chkPreview.Checked && mCountDownParam != null)
-            {
-                FontStyle fontStyle = FontStyle.Regular;
-                switch (cboFontStyle.SelectedIndex)
+        /// <summary>
+        /// Puts a font into the three font controls without writing anything to the item.
+        /// </summary>
+        private void showFont(Font font)
+        {
+            mblnFontSync = true;
+            try
+            {
+                // Nothing is selected when the family is not in the list.
+                cboFontName.SelectedIndex = cboFontName.FindStringExact(font.Name);
+                nudFontSize.Value = getShownSize(font);
+                cboFontStyle.SelectedIndex = (int)(font.Style & ~FONT_DECORATION);
+            }
+            finally
+            {
+                mblnFontSync = false;
+            }
+        }
+
+        /// <summary>
+        /// The size control's value for a font: the fraction is dropped, so 12.5 shows as 12, and
+        /// the result is held within the control's range.
+        /// </summary>
+        private decimal getShownSize(Font font)
+        {
+            return Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, (int)font.Size));
+        }
+
+        /// <summary>
+        /// Builds a font in pixel units from the controls. What they cannot show is kept from the
+        /// item's current font.
+        /// </summary>
+        private Font createSelectedFont()
+        {
+            Font oldFont = mCountDownParam.ItemFont;
+            string name = cboFontName.SelectedIndex < 0 ? oldFont.Name : cboFontName.SelectedItem.ToString();
+            // An unedited size keeps the fraction, or the value outside the control's range.
+            float size = nudFontSize.Value == getShownSize(oldFont) ? oldFont.Size : (float)nudFontSize.Value;
+            FontStyle decoration = oldFont.Style & FONT_DECORATION;
+            FontStyle wanted = cboFontStyle.SelectedIndex < 0 ? FontStyle.Regular : (FontStyle)cboFontStyle.SelectedIndex;
+
+            // The picked style comes first, the others serve families that do not have it.
+            FontStyle[] candidates = { wanted, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in candidates)
+            {
+                try
                 {
-                    case 0:
-                        fontStyle = FontStyle.Regular;
-                        break;
-                    case 1:
-                        fontStyle = FontStyle.Bold;
-                        break;
-                    case 2:
-                        fontStyle = FontStyle.Italic;
-                        break;
-                    case 3:
-                        fontStyle = FontStyle.Bold | FontStyle.Italic;
-                        break;
-                    default: break;
+                    return new Font(name, size, style | decoration, GraphicsUnit.Pixel, (byte)0);
                 }
-                Font oldFont = mCountDownParam.ItemFont;
-
-                // Takes the size from the control rather than from the old font.
-                mCountDownParam.ItemFont = new Font(oldFont.Name, (float)nudFontSize.Value, fontStyle, GraphicsUnit.Pixel, (byte)0);
-            }
-        }
-
-        private void cboFontName_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (chkPreview.Checked && mCountDownParam != null)
-            {
-                Font oldFont = mCountDownParam.ItemFont;
-
-                // Keeps the old font's size and style and swaps only the family.
-                mCountDownParam.ItemFont = new Font(cboFontName.SelectedItem.ToString(), oldFont.Size, oldFont.Style, GraphicsUnit.Pixel, (byte)0);
+                catch (ArgumentException)
+                {
+                    // The family does not support this style, so the next one is tried.
+                }
+            }
+            return oldFont;
+        }
+
+        private void applySelectedFont()
+        {
+            Font font = createSelectedFont();
+            mCountDownParam.ItemFont = font;
+            // The style may differ from the picked one, so the controls follow the real font.
+            showFont(font);
+        }
+
+        /// <summary>
+        /// Shared by the font name, size and style controls.
+        /// </summary>
+        private void fontControl_Changed(object sender, EventArgs e)
+        {
+            if (!mblnFontSync && chkPreview.Checked && mCountDownParam != null)
+            {
+                applySelectedFont();
             }
         }
 
@@ -462,12 +476,13 @@
             // 
             // cboFontStyle
             // 
+            this.cboFontStyle.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboFontStyle.FormattingEnabled = true;
             this.cboFontStyle.Location = new Point(252, 123);
             this.cboFontStyle.Name = "cboFontStyle";
             this.cboFontStyle.Size = new Size(96, 21);
             this.cboFontStyle.TabIndex = 14;
-            this.cboFontStyle.SelectedIndexChanged += new EventHandler(this.cboFontStyle_SelectedIndexChanged);
+            this.cboFontStyle.SelectedIndexChanged += new EventHandler(this.fontControl_Changed);
             // 
             // nudFontSize
             // 
@@ -478,16 +493,17 @@
             this.nudFontSize.Size = new Size(36, 21);
             this.nudFontSize.TabIndex = 13;
             this.nudFontSize.Value = new decimal(new int[] { 8, 0, 0, 0 });
-            this.nudFontSize.ValueChanged += new EventHandler(this.nudFontSize_ValueChanged);
+            this.nudFontSize.ValueChanged += new EventHandler(this.fontControl_Changed);
             // 
             // cboFontName
             // 
+            this.cboFontName.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboFontName.FormattingEnabled = true;
             this.cboFontName.Location = new Point(84, 123);
             this.cboFontName.Name = "cboFontName";
             this.cboFontName.Size = new Size(121, 21);
             this.cboFontName.TabIndex = 12;
-            this.cboFontName.SelectedIndexChanged += new EventHandler(this.cboFontName_SelectedIndexChanged);
+            this.cboFontName.SelectedIndexChanged += new EventHandler(this.fontControl_Changed);
             // 
             // lblFont
             //
